The level-up popup's queue of pending levels is too literal. If a further level-up for the same attribute arrives while the popup is open, only that one level is appended, so intermediate levels are silently skipped. If it repeats a level that is already shown or waiting, that level is shown twice, and the callback can end up reporting a lower level than the one reached. Extra level-ups should fill any gap for their attribute and never repeat a level. Multi-level jumps should keep their current order, and the first level shown should stay the same.

Today the popup keeps two parallel lists, `_queuedLevels` and `_queuedAttributes`. A comment has to warn that entries are always added and removed together. `SetPopup` decides what to show and what to queue. When the new level is not exactly one above the previous one, it shows `previousLevel + 1` and loops from `previousLevel + 2` up to `newLevel`, adding one entry to each list per level. `QueueAdditionalLevelUp(newLevel, attribute)` simply appends one entry to each list, with no regard for what is already shown or waiting. `ActionYes` pops index 0 of both lists and calls `SetPopup(nextLevel - 1, nextLevel, nextAttribute)`. That detour through the public entry point exists only so that `SetPopup` takes its single-level branch.

`UIController` calls `SetPopup(previousLevel, newLevel, attribute)` when it opens the popup, and `QueueAdditionalLevelUp(newLevel, attribute)` when a level-up happens while it is already open. Only the new level reaches the popup in that second call, so the popup has to work out on its own what it has already covered. At present it does not try.

This has two visible effects. Suppose the popup opens with `SetPopup(3, 4, "a")` and then `QueueAdditionalLevelUp(6, "a")` arrives. Level 4 is shown and the queue holds only `6/"a"`. Level 5 is never announced, even though a multi-level jump given to `SetPopup` directly would have announced it. Now suppose `SetPopup(3, 6, "a")` runs and is followed by `QueueAdditionalLevelUp(5, "a")`. The queue becomes 5, 6, 5. The player steps through 4, 5, 6 and then sees level 5 again. Because the last branch of `ActionYes` hands `_level` to the callback, the callback gets 5 rather than 6.

I want to replace the queue with a single list of small entries, a private struct holding a level and an attribute. The parallel-list invariant then holds by construction rather than by a comment. I want to avoid bolting more bookkeeping onto two lists that must be kept in step. Once gap filling and duplicate checks search by attribute, that risk grows.

Next I split display from queueing. A private `ShowLevel(level, attribute)` gets the body that fills the popup: it sets `_level` and `_attribute`, fills the reward labels, the message, the texture and rays, and the unlocks text, resubscribes to the back press and plays the sound. It queues nothing. `SetPopup` then becomes two calls: show `previousLevel + 1`, and enqueue the range from `previousLevel + 2` to `newLevel`. In the original both branches set `_level` to `previousLevel + 1`, because the single-level branch uses `newLevel`, which equals `previousLevel + 1` there. So the first level shown is unchanged in every case. That includes the odd case where `newLevel` is not above `previousLevel`: it still shows `previousLevel + 1`, and the range is empty. `ActionYes` can then call `ShowLevel(next.level, next.attribute)` directly, and the `nextLevel - 1` trick and its comment go away.

The core of the feature is one private helper that finds the highest level already covered for an attribute, plus a range enqueuer built on it. Coverage means the level currently shown, if `_attribute` matches, or any queued entry with that attribute. I make the helper return a bool with an out value rather than a sentinel number. An attribute with no coverage at all has to be told apart from one covered at some low level, and I would rather not guess what the smallest legal level is. The helper also refuses a null attribute, so a `QueueAdditionalLevelUp` that arrives before `SetPopup` has set `_attribute` cannot match through `null == null`.

The range enqueuer raises its start to one past the highest covered level when the range overlaps what is already there. It then appends each level in order. `QueueAdditionalLevelUp` uses it when the attribute is already covered: the range from `highest + 1` to `newLevel` fills any gap. If `newLevel` is at or below the highest covered level, the range is empty and nothing happens. When nothing is known about the attribute, there is no earlier level to fill from, so a single entry is appended exactly as today. New entries still go to the end of the queue, so the order in which different attributes were reported is kept.

Under the new code, the first example, `SetPopup(3, 4, "a")` then `QueueAdditionalLevelUp(6, "a")`, finds level 4 covered through `_level`. It queues 5 and then 6, so the player steps 4, 5, 6 and the callback gets 6. In the second example, `SetPopup(3, 6, "a")` leaves 4 shown and 5, 6 queued. `QueueAdditionalLevelUp(5, "a")` finds 6 as the highest covered level and adds nothing, so the callback again gets 6. A call such as `QueueAdditionalLevelUp(2, "b")` for an attribute never seen appends one `2/"b"` entry, the same as before.

One subtlety is the order inside `SetPopup`. I call `ShowLevel` before `EnqueueLevelRange`, so the shown level already counts as covered when the range is checked. For a fresh popup this changes nothing, because the range starts one above it anyway. It also means that if `QueueAdditionalLevelUp` ever ran before `SetPopup` and queued something higher for the same attribute, the jump would not queue it again. Both calls are made on the main thread during the popup's lifetime, so there is no concurrency to think about.

The rest of the file has to follow. `Awake` builds the one list instead of two, and `OnDestroy` nulls it instead of both. The comment above the back-press subscription still explains why it removes before adding, but it now names `ShowLevel` as the repeated caller. The header comment describes the new queueing rule, and the `SetPopup` example comment gains a sentence about the not-above case so the behaviour is written down. The tween replay and `StartTransitioning` in `ActionYes` stay as they are, because showing a queued level still needs the tweens restarted and time re-frozen.

Callers are unaffected in their signatures. `SetPopup`, `QueueAdditionalLevelUp`, `SetCallback`, `FullyAnimatedIn` and the `PopLevelUpCallback` delegate keep their names and parameters. `FullyAnimatedIn` is probably wired from an animation or tween event by name, so it must not move. The only change a caller notices is that `QueueAdditionalLevelUp` now fills gaps and drops repeats for an attribute it already knows. As a result the final callback reports the highest level reached.

I am not touching the callback's once-only firing, nor the fact that it reports only the last attribute shown when several attributes are queued. That is a separate question about what `UIController` expects. I also leave `Time.timeScale` being restored to 1 alone, since it concerns the freeze rather than the queue.

A test should pin down several cases. A jump from 3 to 6 shows 4, 5, 6 in order. An additional level-up of 6 after opening at 4 inserts 5. A repeated level-up of 5 after a jump to 6 adds nothing, and the callback receives 6. An additional level for an unknown attribute appends exactly one entry. A `newLevel` not above `previousLevel` shows `previousLevel + 1` with an empty queue. Mixed attributes, such as "a" up to 5 followed by "b" at 2, should keep that order.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up popup that freezes game time while open. It lists the rewards for the reached
  * level and the next one, and steps through multi-level jumps one level per back press. SetPopup
- * shows the first new level and queues the rest. FullyAnimatedIn must be called before a back
+ * shows the first new level and queues the rest. Additional level-ups for an attribute that is
+ * already shown or queued fill any skipped levels and never repeat one. FullyAnimatedIn must be called before a back
  * press does anything. ActionYes then either shows the next queued level with its tweens replayed,
  * or unloads the popup and fires the callback once. OnDestroy restores the time scale and tells
  * the current screen to show its hidden content again.
@@ -34,19 +35,32 @@
 	private int _level;
 	private string _attribute;
 	/// <summary>
-	/// This list and the next are parallel: entries are always added and removed together, so index
-	/// 0 of both describes the same pending level.
-	/// </summary>
-	private List<int> _queuedLevels;
-	private List<string> _queuedAttributes;
+	/// One pending level still to be shown. Level and attribute live in one entry, so they can
+	/// never drift apart.
+	/// </summary>
+	private struct PendingLevelUp
+	{
+		public int level;
+		public string attribute;
+
+		public PendingLevelUp(int level, string attribute)
+		{
+			this.level = level;
+			this.attribute = attribute;
+		}
+	}
+
+	/// <summary>
+	/// Levels still to be shown, in the order they will be shown. Index 0 is the next one.
+	/// </summary>
+	private List<PendingLevelUp> _queue;
 
 	private PopLevelUpCallback Callback;
 
 	//==========================================================================
 	private void Awake()
 	{
-		_queuedLevels = new List<int>();
-		_queuedAttributes = new List<string>();
+		_queue = new List<PendingLevelUp>();
 
 		// Time is frozen and the picture scaled to zero before SetPopup is called.
 		StartTransitioning();
@@ -71,23 +85,22 @@
 	public void SetPopup(int previousLevel, int newLevel, string attribute)
 	{
 		// Example: previous 3, new 6 shows level 4 now and queues levels 5 and 6 with the same
-		// attribute. Previous 3, new 4 shows level 4 with nothing queued.
-		if (newLevel != previousLevel + 1)
-		{
-			_level = previousLevel + 1;
-			_attribute = attribute;
-			for (int nextLevel = previousLevel+2; nextLevel <= newLevel; nextLevel++)
-			{
-				_queuedLevels.Add(nextLevel);
-				_queuedAttributes.Add(attribute);
-			}
-		}
-		else
-		{
-			_level = newLevel;
-			_attribute = attribute;
-		}
-		
+		// attribute. Previous 3, new 4 shows level 4 with nothing queued. A new level at or below
+		// the previous one still shows previousLevel + 1 and queues nothing.
+		ShowLevel(previousLevel + 1, attribute);
+		EnqueueLevelRange(previousLevel + 2, newLevel, attribute);
+	}
+
+	//==========================================================================
+	/// <summary>
+	/// Fills the popup for one level of one attribute: rewards for it and the next level, the
+	/// message, the picture and the unlocks text. It queues nothing.
+	/// </summary>
+	private void ShowLevel(int level, string attribute)
+	{
+		_level = level;
+		_attribute = attribute;
+
 		// Without a GameSettings instance, the reward labels keep whatever text they had before.
 		if (GameSettings.GetInstance() != null)
 		{
@@ -130,7 +143,7 @@
 		
 		oUnlocks.text = Localization.Get("STR_NEXT_LEVEL_UNLOCKS_GENERIC");
 
-		// Removing before adding keeps exactly one subscription, because ActionYes calls SetPopup
+		// Removing before adding keeps exactly one subscription, because ActionYes calls ShowLevel
 		// again for every queued level.
 		InputManager.backPressedEvent -= ActionYes;
 		InputManager.backPressedEvent += ActionYes;
@@ -141,9 +154,66 @@
 	public void QueueAdditionalLevelUp(int newLevel, string attribute)
 	{
 		// Appended levels are shown after all earlier queued entries, in the order they were
-		// added.
-		_queuedLevels.Add(newLevel);
-		_queuedAttributes.Add(attribute);
+		// added. For an attribute already shown or queued, every level up to newLevel that is not
+		// yet covered is added, and a level that is already covered adds nothing.
+		int highest;
+		if (TryGetHighestCoveredLevel(attribute, out highest))
+		{
+			EnqueueLevelRange(highest + 1, newLevel, attribute);
+		}
+		else
+		{
+			// Nothing is known about this attribute, so there is no earlier level to fill from.
+			_queue.Add(new PendingLevelUp(newLevel, attribute));
+		}
+	}
+
+	//==========================================================================
+	/// <summary>
+	/// Appends firstLevel..lastLevel for the attribute, skipping any level at or below the highest
+	/// one already shown or queued for it. An empty range appends nothing.
+	/// </summary>
+	private void EnqueueLevelRange(int firstLevel, int lastLevel, string attribute)
+	{
+		int highest;
+		if (TryGetHighestCoveredLevel(attribute, out highest) && firstLevel <= highest)
+			firstLevel = highest + 1;
+
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			_queue.Add(new PendingLevelUp(level, attribute));
+		}
+	}
+
+	//==========================================================================
+	/// <summary>
+	/// Finds the highest level of the attribute that is currently shown or waiting in the queue.
+	/// Returns false when the attribute is neither shown nor queued.
+	/// </summary>
+	private bool TryGetHighestCoveredLevel(string attribute, out int highest)
+	{
+		highest = 0;
+		bool found = false;
+
+		if (attribute == null)
+			return false;
+
+		if (attribute == _attribute)
+		{
+			highest = _level;
+			found = true;
+		}
+
+		for (int i = 0; i < _queue.Count; i++)
+		{
+			if (_queue[i].attribute == attribute && (!found || _queue[i].level > highest))
+			{
+				highest = _queue[i].level;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	//==========================================================================
@@ -169,16 +239,13 @@
 		// Presses that arrive before FullyAnimatedIn are ignored.
 		if (_animatedIn)
 		{
-			if (_queuedLevels.Count > 0)
+			if (_queue.Count > 0)
 			{
-				int nextLevel = _queuedLevels[0];
-				string nextAttribute = _queuedAttributes[0];
-				_queuedLevels.RemoveAt(0);
-				_queuedAttributes.RemoveAt(0);
+				PendingLevelUp next = _queue[0];
+				_queue.RemoveAt(0);
 				
-				// Passing nextLevel - 1 makes SetPopup take its single-level branch, so no extra
-				// levels are queued.
-				SetPopup(nextLevel-1, nextLevel, nextAttribute);
+				// The entry is shown as it stands; showing it queues nothing further.
+				ShowLevel(next.level, next.attribute);
 
 				TweenScale ts;
 
@@ -218,8 +285,7 @@
 	//==========================================================================
 	private void OnDestroy()
 	{
-		_queuedLevels = null;
-		_queuedAttributes = null;
+		_queue = null;
 
 		RestoreKitties();
 		// Time is unfrozen here, so destroying the popup by any route resumes the game.
